The visual settings window applies the chosen quality level at once, but never saves it. On the next start the game falls back to whatever level the engine starts with, and the player has to pick again. The window also never shows which level is active, so after reopening the menu nobody can tell what is set. The quality choice should be kept across restarts, the same way volume and mouse sensitivity already are. The window should also show the current level in the active language.

Today the three quality buttons in goruntuPencere each call QualitySettings.SetQualityLevel with 1, 3 or 6. The comment above the first one says plainly that the level is applied at once and is not written to PlayerPrefs. Awake restores the volume from "Sesduzeyi" and the sensitivity from "FareHassasiyeti", and it sets up the effects keys, but it never touches QualitySettings. So the quality choice is the one setting in this menu that lasts only for the current session.

There is a second gap next to the first. Every other settings window shows its current value. The sound window labels the volume, and the sensitivity window labels the sensitivity. The effects button also changes its text between the open and close strings, depending on which key exists. The quality window has three buttons and nothing that shows which one is in effect. A player who comes back to this window has no way to tell what is set.

I will follow the pattern the file already uses for its other settings. The level gets a private working field, kaliteSeviyesi, next to hassasiyetSeviyesi. It is stored under its own PlayerPrefs key, "KaliteSeviyesi", read in Awake, and written whenever it changes. This is a new key, so no existing saved data changes meaning. "Sesduzeyi", "FareHassasiyeti" and the two effects keys stay exactly as they are.

The three buttons now call one small helper, KaliteAyarla, instead of calling SetQualityLevel each on its own. The helper applies the level and stores it. Without it, the apply-and-save pair would appear three times. A single place also lets me fix one subtle issue. The buttons ask for fixed indices 1, 3 and 6, but a project can define fewer quality levels than that. So the helper does not store the requested number. After applying the level, it reads it back with QualitySettings.GetQualityLevel and stores that. The saved value is then always the level the engine actually uses.

One other approach is to save only when the window closes, the way the sound window saves "Sesduzeyi" on its Back button. That fits a slider that changes on every frame of a drag, but a quality button is a single deliberate click. The sensitivity window saves on every pass, which is the other extreme. Saving inside the helper, once per click, sits between the two. It also means the choice is kept even if the player quits the game without pressing Back.

In Awake the new block goes after the sensitivity block and before the effects keys, and it is built the same way. If "KaliteSeviyesi" exists and its value lies between 0 and one less than QualitySettings.names.Length, that level is applied and then read back into kaliteSeviyesi. If it does not, the current engine level is kept, read into the field, and written out. The range check matters because the quality list is project data and can shrink. A stale index saved by an earlier build should not be passed to SetQualityLevel. Writing the default in the else branch matches how the file handles volume and sensitivity, so the key exists from the first run on.

To show the active level, the window needs a localized prefix and a name. I add kaliteYazi to the block of localized label fields. It stays empty until DiliGuncelle fills it, just like its neighbours. DiliGuncelle sets it to "Görüntü kalitesi: " in the DilSecimi 0 branch and to "Quality: " in the DilSecimi 1 branch. A second helper, KaliteAdi, turns kaliteSeviyesi into the text after that prefix. For 1, 3 and 6 it returns kotuYazi, normalYazi and harikaYazi, which are the exact strings on the buttons, so the label reads like the button the player pressed. Any other level is possible, for example the engine's level on a first run. For those it returns the name from QualitySettings.names, because the buttons have no text for them.

That names lookup is only safe if kaliteSeviyesi is always a valid index. Every path that assigns the field reads it back from GetQualityLevel, both in Awake and in KaliteAyarla, so the index always comes from the engine itself. Because of that, I don't need a separate bounds check in KaliteAdi.

The label goes below the Back button, at y 355 with a height of 40. The buttons run from y 60 to the Back button, which spans 300 to 350, and pencereRect is 400 high. The label therefore fits inside the window without moving any button, and the tooltip-based hover logic at the end of goruntuPencere stays as it is. It is a plain label without a GUIContent tooltip, so it does not trigger the hover sound.

Here is an example under the present lines. A player opens the visual window and presses the third button. SetQualityLevel(6) runs, and nothing is written. On the next launch Awake reads volume and sensitivity, but quality probably starts at whatever level the project or player settings begin with, and the window shows no level. Under the new lines the same click applies level 6 and reads it back as 6. "KaliteSeviyesi" is stored as 6. The label reads "Quality: Fantastic" with English selected, or "Görüntü kalitesi: Harika" with Turkish. On the next launch Awake finds 6 and applies it before the first OnGUI, and the label shows the same text.

A second example uses a project with only four quality levels, numbered 0 to 3, and a saved value of 6 left from an older build. The range check fails because 6 is not less than 4. Awake keeps the engine's current level, say 2, and overwrites the key with 2, and the label shows the name QualitySettings.names[2]. If the player then presses the third button, SetQualityLevel(6) asks for a level that does not exist. Whatever the engine really applies is read back, stored and shown, and the field never holds 6.

Language switching needs no extra handling. The flag buttons in OnGUI already call DiliGuncelle, which refreshes kaliteYazi together with the other labels. KaliteAdi reads kotuYazi, normalYazi and harikaYazi fresh on every pass, so the level name follows the language too. The old comment above the first quality button says the level is not saved, which will no longer be true, so I rewrite it to say that the level is applied, saved and restored in Awake.

Nothing that calls into this class changes. The public fields, the scene flow through the loading window and the names of existing members all stay the same, and the menu scene is still built and loaded as it is today. The tests should check that each of the three buttons writes its level to "KaliteSeviyesi". They should check that Awake applies a stored valid level, and that it ignores and overwrites an out-of-range value. They should also check that the label text changes along with DilSecimi.

@@ -60,6 +60,13 @@
 	/// of 5.
 	/// </summary>
 	private float hassasiyetSeviyesi;
+	
+	//görüntü kalitesi
+	/// <summary>
+	/// Quality level picked in the visual settings window. It is stored under "KaliteSeviyesi"
+	/// and applied again in Awake, so the choice survives a restart.
+	/// </summary>
+	private int kaliteSeviyesi;
 
 	public GUIStyle turkceStyle;
 	public GUIStyle englishStyle;
@@ -89,6 +96,17 @@
 		}else{
 			PlayerPrefs.SetFloat("FareHassasiyeti", 5);
 			hassasiyetSeviyesi = PlayerPrefs.GetFloat("FareHassasiyeti");
+		}
+		
+		// A saved quality level is applied again at start. A value outside the project's quality
+		// list is ignored, and then the current level is kept and written down instead.
+		if(PlayerPrefs.HasKey("KaliteSeviyesi") && PlayerPrefs.GetInt("KaliteSeviyesi") >= 0 && PlayerPrefs.GetInt("KaliteSeviyesi") < QualitySettings.names.Length)
+		{
+			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("KaliteSeviyesi"));
+			kaliteSeviyesi = QualitySettings.GetQualityLevel();
+		}else{
+			kaliteSeviyesi = QualitySettings.GetQualityLevel();
+			PlayerPrefs.SetInt("KaliteSeviyesi", kaliteSeviyesi);
 		}
 		
 		
@@ -226,6 +244,7 @@
 	private string harikaYazi = string.Empty;
 	private string partacYazi = string.Empty;
 	private string partkapatYazi = string.Empty;
+	private string kaliteYazi = string.Empty;
 	
 	private string sesseviyesiYazi = string.Empty;
 	
@@ -312,18 +331,19 @@
 	{
 		if (GUI.Button (new Rect (69,60,200,50), new GUIContent(kotuYazi,"1"))) 
 		{
-			// The chosen quality level is applied at once and is not written to PlayerPrefs here.
-			QualitySettings.SetQualityLevel(1);
+			// The chosen quality level is applied at once and saved, and Awake applies it again
+			// on the next start.
+			KaliteAyarla(1);
 		}
 		
 		if (GUI.Button (new Rect (69,120,200,50), new GUIContent(normalYazi,"1"))) 
 		{
-			QualitySettings.SetQualityLevel(3);
+			KaliteAyarla(3);
 		}
 		
 		if (GUI.Button (new Rect (69,180,200,50), new GUIContent(harikaYazi,"1"))) 
 		{
-			QualitySettings.SetQualityLevel(6);
+			KaliteAyarla(6);
 		}
 		
 		
@@ -356,6 +376,9 @@
 			goruntuAyar = false;
 		}
 		
+		// Shows the level in effect below the Back button.
+		GUI.Label(new Rect(69,355,200,40), kaliteYazi + KaliteAdi());
+		
 		Hover = GUI.tooltip;
 		if (Hover != string.Empty) {
 			butonUzerinde=true;
@@ -364,6 +387,34 @@
 		}
 	}
 	
+	
+	// Applies the level and saves the level the engine actually uses, so a level the project
+	// does not have is never stored.
+	void KaliteAyarla(int seviye)
+	{
+		QualitySettings.SetQualityLevel(seviye);
+		kaliteSeviyesi = QualitySettings.GetQualityLevel();
+		PlayerPrefs.SetInt("KaliteSeviyesi", kaliteSeviyesi);
+	}
+	
+	// The three levels the buttons offer are shown by their button text. Any other level, for
+	// example the engine's level on a first run, is shown by its name in the quality list.
+	string KaliteAdi()
+	{
+		if(kaliteSeviyesi == 1)
+		{
+			return kotuYazi;
+		}
+		if(kaliteSeviyesi == 3)
+		{
+			return normalYazi;
+		}
+		if(kaliteSeviyesi == 6)
+		{
+			return harikaYazi;
+		}
+		return QualitySettings.names[kaliteSeviyesi];
+	}
 	
 	void sesPencere(int pencereID)
 	{
@@ -506,6 +557,7 @@
 			harikaYazi = "Harika";
 			partacYazi = "Part. efektl. aç";
 			partkapatYazi = "Part. efektl. kapat";
+			kaliteYazi = "Görüntü kalitesi: ";
 			
 			sesseviyesiYazi = "Ses seviyesi: ";
 			
@@ -546,6 +598,7 @@
 			harikaYazi = "Fantastic";
 			partacYazi = "Open the part. effects";
 			partkapatYazi = "Close the part. effects";
+			kaliteYazi = "Quality: ";
 			
 			sesseviyesiYazi = "Audio level: ";
 
